During a conversation, the talk window ignores most of the placement it is given once a character is on screen. If the same character's next line asks for another position, size or bubble side, the character and bubble stay where they were. Resizing the screen also leaves the bubble positioned for the old dimensions. The captain's bubble is lined up with the hand before he is turned, so it can miss it. We want the requested placement honoured on every line, and the bubble kept at the hand and on the canvas after a resize. Lines that change only the text must not disturb the character or bubble.

The trouble sits in one condition in Change. Creating the character, attaching the bubble to a hand, clamping it to the canvas and turning the captain all happen inside a single block, and that block runs only when there is no character or when the type name differs from m_CharName. Position, size and side are used inside the block but never take part in deciding whether it runs.

That matters because callers pass CharPos, charSize and the side with every Change, just as they do with Show. A dialogue that keeps the same speaker but wants the bubble on the other side gets new text but no new bubble position. The speech tail is probably chosen from the same side flag on each call, in which case it flips while the bubble stays put, and the two end up disagreeing.

Take a 400-wide bubble on a 1280-wide canvas, with the character's right hand at canvas x 640 and the left at 700. A left bubble is centred at 640 - 200 = 440. If the next line has the same type and position but asks for a right bubble, the present condition is false and x stays 440. With the new code the side change is noticed, the left hand is used, and x becomes 700 + 200 = 900, which is inside the allowed range of 200 to 1080.

The screen has a similar problem. CalcScaleFactor stores m_WinScale and m_WinWidth, and nothing records which screen or canvas size they came from. It probably runs only once, during setup. With a 1920x1080 screen over a 720-high canvas the scale is 1.5. After a switch to 1280x720 it should be 1.0, yet 1.5 stays in use. A hand at pixel 600 would then be treated as canvas x 400 instead of 600, assuming the attach helper divides by that scale, as its meaning suggests.

The width goes stale independently of the scale. If the screen becomes 1440x1080 and the canvas keeps its height of 720, the scale is still 1.5 but the canvas is now 960 wide. The clamp with the old width lets a 400-wide bubble reach x 1080, so its right edge lands at 1280, well outside the canvas. With the refreshed width the limit is 760. Watching the scale value alone would miss this case, so I store both the screen size and the canvas size and compare both.

I want the check in two places. LateUpdate handles a resize while a line is showing, so the bubble is corrected without waiting for the next message. Change performs the same check before it places anything, because LateUpdate does not run on an inactive object and the screen may be resized between conversations. Both go through RefreshScaleFactor, which recomputes only when something differs and reports whether it did.

The canvas may not take its new size in the same frame as the screen; that depends on how its scaling component is updated. Because either difference triggers a refresh, a canvas that lags is picked up on the following frame and the bubble is placed again with consistent numbers. That is the reason for LateUpdate comparing sizes continuously rather than reacting to a single event.

The simplest alternative would be to run the whole existing block on every Change. It would honour every argument, but it would also remove and recreate the character for each line of text, probably restarting its animation each time. I prefer separate decisions: a new character when there is none or when its type, position or size differs, a turn when the character is new or the side differs, and a bubble placement when any of those happened or the layout changed. A line that alters only the message triggers none of them.

For a changed position or size I still recreate the character instead of moving its transform. GUI3DWorld.CreateCharacter takes CharPos and charSize and presumably owns the mapping from those values to the scene, and copying that mapping here would be a guess. The cost is that a same-type character asked to move is replaced, which a player may notice as a restart. It still has to be checked that removing and creating the same type back to back is as safe as it is for two different types.

Separating the steps also exposes an ordering fault. Today the hand is read first and the captain is rotated afterwards, to a yaw of -140 for a left bubble or 140 for a right one. The bubble is therefore aligned with where the hand was before the turn. If I kept that order, a later resize would measure the turned hand and the bubble would jump for no apparent reason. Turning first makes the initial placement and every later one measure the same pose, though the captain's opening bubble may sit slightly differently from today.

The rotation values themselves stay as they are: 5 degrees of pitch with the yaw picked by side, for the captain only. A side change without recreation simply applies the other yaw. Other characters are not turned, so for them a side change is purely a matter of the bubble moving to the other hand.

Some fallbacks should survive. When the character has no AttachUIToObjects component, the bubble keeps its current x and is only clamped, so a side change leaves it in place unless the canvas has become too narrow. Only x is ever altered; y comes from the existing anchored position. In LateUpdate the placement is skipped when there is no character, since the component lookup needs one.

Comparisons need a little tolerance. Vector2 inequality in Unity is already approximate, and I use Mathf.Approximately for the size, so a caller that recomputes the same float does not cause a needless recreation. One thing worth checking by eye is existing dialogues that pass slightly different positions for the same speaker: those values are ignored today and will take effect from now on.

A test should pin down the decisions more than the pixels. Two calls that differ only in message must keep the same character instance and bubble x, while a different position or size must produce a new instance. A different side must keep the instance, move the bubble to the other hand and, for the captain, switch the yaw between -140 and 140. A canvas narrowed from 1280 to 960 must bring a 400-wide bubble at 1080 to no more than 760 while the window is open, and a resize made while it is hidden must be respected by the next line shown. The class comment describes the old rule, so it has to state the new one.

@@ -1,8 +1,10 @@
 /*
  * Shows a talking 3D character with a speech bubble on a canvas and runs a continuation callback
  * when closed. Show activates the canvas, fills it through Change, then points the Camera3 canvas
- * at the tracking camera. Change rebuilds the bubble text each time but creates the character and
- * moves the bubble only when none exists or the type changed. Hide removes the character and
+ * at the tracking camera. Change rebuilds the bubble text each time, creates the character when
+ * none exists or its type, position or size changed, and moves the bubble when the character, the
+ * bubble side or the screen layout changed. LateUpdate moves the bubble when the layout changes
+ * while the canvas is open. Hide removes the character and
  * invokes the callback stored by the last Change.
  */
 using System;
@@ -20,6 +22,9 @@
 	public Image m_Back;
 	public RectTransform m_Canvas;
 	string m_CharName;
+	Vector2 m_CharPos;
+	float m_CharSize;
+	bool m_BubbleLeft;
 	GameObject m_TalkingCharacter;
 	UnityEngine.Events.UnityAction m_MoveNextClbck;
 	string m_Next;
@@ -32,6 +37,9 @@
 	static string c_OrdinaryParam = "<color={0}>{1}</color>";
 	float m_WinScale;
 	float m_WinWidth;
+	// The sizes m_WinScale and m_WinWidth were computed from.
+	Vector2 m_ScreenSize;
+	Vector2 m_CanvasSize;
 	#endregion
 	#region Methods
 	void Awake()
@@ -41,12 +49,35 @@
 		CalcScaleFactor();
 	}
 
+	void LateUpdate()
+	{
+		// The canvas may take its new size a frame after the screen does; either step is caught.
+		if (RefreshScaleFactor () && m_TalkingCharacter != null) {
+			PlaceBubble ();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the scale when the screen or the canvas size differs from the one last used.
+	/// Returns true if it did.
+	/// </summary>
+	bool RefreshScaleFactor()
+	{
+		if (m_ScreenSize == new Vector2 (Screen.width, Screen.height) && m_CanvasSize == m_Canvas.sizeDelta) {
+			return false;
+		}
+		CalcScaleFactor ();
+		return true;
+	}
+
 	void CalcScaleFactor()
 	{
 		// Screen pixels per canvas unit: a 1920x1080 screen over a 720-high canvas gives 1920 /
 		// (720 * 1920 / 1080) = 1920 / 1280 = 1.5.
 		m_WinScale = Screen.width / (m_Canvas.sizeDelta.y * Screen.width / Screen.height);
 		m_WinWidth = m_Canvas.sizeDelta.x;
+		m_ScreenSize = new Vector2 (Screen.width, Screen.height);
+		m_CanvasSize = m_Canvas.sizeDelta;
 	}
 
 	public void Show(PrefabPlanetCharacters type, Vector2 CharPos, string message, UnityEngine.Events.UnityAction callback, float charSize, bool bubbleAlighmentLeft, bool showBack = true, bool showBtn = true)
@@ -79,41 +110,47 @@
 		m_Back.color = (showBack) ? DEFAULT : TRANSPARENT;
 		m_Monologue.m_Button.Hide (!showBtn);
 
-		if (m_TalkingCharacter == null
-		    || !string.Equals (m_CharName, type.ToString())) {
+		bool scaleChanged = RefreshScaleFactor ();
+		bool sideChanged = m_BubbleLeft != bubbleAlighmentLeft;
+		m_BubbleLeft = bubbleAlighmentLeft;
+
+		bool needCharacter = m_TalkingCharacter == null
+		    || !string.Equals (m_CharName, type.ToString ())
+		    || m_CharPos != CharPos
+		    || !Mathf.Approximately (m_CharSize, charSize);
+		if (needCharacter) {
 			GUI3DWorld.RemoveObjectFromScreen (m_TalkingCharacter);
 			m_CharName = type.ToString ();
+			m_CharPos = CharPos;
+			m_CharSize = charSize;
 			m_TalkingCharacter = GUI3DWorld.CreateCharacter (type, CharPos, charSize);
+		}
 
-			// The bubble centre sits half its width from the character's hand so one edge meets
-			// it, a left bubble using the right hand; without AttachUIToObjects the current x is
-			// kept.
-			AttachUIToObjects aobj = m_TalkingCharacter.GetComponent<AttachUIToObjects> ();
-			Vector3 pos = (Vector3)m_RTrsMonologue.anchoredPosition;
-			if (aobj != null) {
-				Vector3 vec = GetAttachPos (aobj, bubbleAlighmentLeft);								
-				if (bubbleAlighmentLeft) {
-					pos.x = vec.x - m_RTrsMonologue.sizeDelta.x / 2;
-				} else {
-					pos.x = vec.x + m_RTrsMonologue.sizeDelta.x / 2;
-				}
-			}
-			// Keeps the whole bubble on the canvas: a 400-wide bubble on a 1280-wide canvas gets x
-			// within 200..1080.
-			pos.x = Mathf.Clamp (pos.x, m_RTrsMonologue.sizeDelta.x/2, m_WinWidth - m_RTrsMonologue.sizeDelta.x/2);
-			m_RTrsMonologue.anchoredPosition = pos;
+		// The turn comes before the bubble, because it moves the hand the bubble is attached to.
+		if (type == PrefabPlanetCharacters.Captain && (needCharacter || sideChanged)) {
+			float yaw = (m_BubbleLeft) ? -140f : 140f;
+			m_TalkingCharacter.transform.localRotation = Quaternion.Euler (5f, yaw, 0);
+		}
+		if (needCharacter || sideChanged || scaleChanged) {
+			PlaceBubble ();
+		}
+	}
 
-			if (type == PrefabPlanetCharacters.Captain) {
-				Vector3 rot = Vector3.zero;
-				if (bubbleAlighmentLeft) {
-					rot = new Vector3(5f, -140f, 0);
-				}
-				else {
-					rot = new Vector3(5f, 140f, 0);
-				}
-				m_TalkingCharacter.transform.localRotation = Quaternion.Euler(rot);
-			}
+	void PlaceBubble()
+	{
+		// The bubble centre sits half its width from the character's hand so one edge meets it, a
+		// left bubble using the right hand; without AttachUIToObjects the current x is kept.
+		float halfWidth = m_RTrsMonologue.sizeDelta.x / 2;
+		Vector3 pos = (Vector3)m_RTrsMonologue.anchoredPosition;
+		AttachUIToObjects aobj = m_TalkingCharacter.GetComponent<AttachUIToObjects> ();
+		if (aobj != null) {
+			Vector3 vec = GetAttachPos (aobj, m_BubbleLeft);
+			pos.x = (m_BubbleLeft) ? vec.x - halfWidth : vec.x + halfWidth;
 		}
+		// Keeps the whole bubble on the canvas: a 400-wide bubble on a 1280-wide canvas gets x
+		// within 200..1080.
+		pos.x = Mathf.Clamp (pos.x, halfWidth, m_WinWidth - halfWidth);
+		m_RTrsMonologue.anchoredPosition = pos;
 	}
 
 	Vector3 GetAttachPos(AttachUIToObjects aobj, bool left)
